The gravity field drags props and coins inside it by a fixed distance per rendered frame, so they move twice as fast at 120 frames per second as at 60, and keep sliding while game time is stopped. One prop or coin leaving also halts the drag for all the others until something switches it back on, and an entry destroyed inside the field can break the pull for the rest. Each object should be drawn in independently, at one steady speed in game time that matches today's pace at 60 frames per second. Enemy handling should stay as it is.

The pull at the end of Update moves every entry of objectToPull with Vector2.MoveTowards and a maximum step of 0.1. Nothing scales that step by elapsed time, so the real speed is 0.1 times the number of Update calls per second. That makes the spell behave differently on different machines, which is a gameplay difference rather than a cosmetic one, because it decides how many coins reach the centre before the field expires.

Take a coin 3 units from the centre. Under the present lines it needs 30 Update calls to arrive. At 30 frames per second that is one second, at 60 it is half a second, and at 120 it is a quarter of a second. With a speed of 6 units per second multiplied by Time.deltaTime, the step is 0.2 at 30 frames per second, 0.1 at 60 and 0.05 at 120, and the coin arrives after about half a second in all three cases.

I choose 6 because it is exactly 0.1 times 60, so a player running at 60 frames per second sees the pace they see today. Any other number would be a balance change hidden inside a fix. Players at other frame rates do notice a difference, and that is the point of the work.

The same fixed step has a second consequence. Unity keeps calling Update when Time.timeScale is zero, so if the game pauses that way, which is probable but still to be checked, props and coins go on creeping inwards behind the pause. Ten such calls carry an object a full unit. Once the step is multiplied by Time.deltaTime it becomes zero in that state, and nothing moves. Slow motion, if the game uses it, slows the drag along with everything else.

The other weakness is pullEverythingIn. It is a single flag for the whole field, yet OnTriggerExit2D clears it whenever any one prop or coin leaves. Suppose two coins and a prop are inside and the prop is knocked out: the prop is rightly taken out of objectToPull, but the flag goes false and both coins stop as well. They resume only when OnTriggerStay2D, or another arrival, sets the flag again.

Usually that would be a brief hitch, since the stay callback comes with the physics steps. Unity does not send stay callbacks for sleeping bodies, however, so with some collider setups the stall could last longer. I don't want the pull to depend on that. The list already says precisely which objects are inside, which makes the flag redundant: an empty list means there is nothing to pull, and a loop over an empty list does nothing. Dropping the flag removes the fault at its root, whereas clearing it only when the list becomes empty would keep two pieces of state that have to agree.

There is also the matter of objects that disappear while inside. A coin is presumably destroyed when it is collected, and whether an exit callback arrives for it depends on the project's physics settings. If the entry does linger, o.transform on a destroyed object throws a MissingReferenceException, the foreach ends there, and every object later in the list stays where it is. The same would happen on each following frame. The pull should therefore drop such entries as it meets them.

Dropping entries during the loop rules out foreach, because a List may not be modified while it is being enumerated. Walking by index from the end towards the start lets RemoveAt take out the current entry without skipping any neighbour. The order in which objects move does not matter, since each one's target is the field's own position and none depends on another. For an empty list the loop starts at minus one and ends at once.

The props and coins branches are identical apart from the tag they compare, and they appear in the enter, stay and exit callbacks alike. With the flag gone, what is left of each branch is only adding to or removing from the list. I put the recognition rule, a trigger collider tagged Props or Coin, in one place, and the add-once logic in another, so that all three callbacks agree on what counts as pullable. The tags and the isTrigger requirement stay exactly as they are.

I considered removing OnTriggerStay2D altogether, since OnTriggerEnter2D already registers arrivals. I keep it, because an object with two trigger colliders would be removed as soon as one of them leaves, even though the other is still inside. The stay callback puts it back into the list. For that object the pull may still pause briefly, but the pause no longer spreads to anything else. Counting colliders per object would close even that gap, at the price of more bookkeeping than the case seems worth.

Moving the pull to FixedUpdate would also make it independent of frame rate. I prefer to stay in Update, because the objects are moved through their transforms rather than through a rigidbody, and steps at the physics rate would look uneven between rendered frames. Scaling by Time.deltaTime is the smaller step, and it leaves the position of the pull within the frame alone. On expiry, Destroy is deferred, so the pull still gets its last run in that frame; the comment there needs only to name the right thing.

Overshoot is not a concern. MoveTowards stops at the target when the remaining distance is less than the step, so a long frame simply places the object at the centre. An object 0.05 units away lands exactly on the centre with a step of 0.1, today and afterwards. The assignment still goes through a Vector2, so the depth coordinate of a pulled object ends up at zero just as it does now.

For the rest of the program nothing needs adjusting. The spell is registered by its type as Arcane and is also looked up under the string GravityPull for a boss, and neither the class name nor anything public changes. The entry code for enemies sits just above the code for props and is independent of it, as is the removal of an enemy on exit, so both keep their present behaviour.

A play mode test should pin down three things. An object 3 units out should have covered about 1.5 units after a quarter of a second, whatever the frame rate, and none at all while timeScale is zero. With two coins inside, taking one out must not interrupt the other on any frame. Destroying one tracked object must leave the remaining ones moving without an exception. A check that an untagged trigger stays put would guard the shared recognition rule.

@@ -1,7 +1,8 @@
 /*
  * Creates a pull field. Enemies entering it are switched to the EnemyGravityPull state, held in
  * place and damaged every tickRate seconds, while tagged props and coins inside it are dragged
- * toward its centre. Awake registers it as the game's active arch spell. Update runs the ticks,
+ * toward its centre, each at the same steady speed. Awake registers it as the game's active
+ * arch spell. Update runs the ticks,
  * the expiry and the pulling, and OnDestroy lets the shared EnemyGravityPull state end.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     #region Prefabs
     #endregion
     private List<Enemy> enemiesInRange = new List<Enemy>();
+    // Props and coins currently inside the field. Being listed here is all it takes to be pulled.
     private List<GameObject> objectToPull = new List<GameObject>();
     #endregion
 
@@ -21,7 +23,8 @@
     #region UI/Misc
     private float screenEffectTimer;
     private float tickTimer;
-    private bool pullEverythingIn = false;
+    // Units per second of game time at which props and coins move toward the centre.
+    private const float objectPullSpeed = 6f;
     #endregion
 
     #region KeyFunctions
@@ -65,7 +68,7 @@
         if (effectTime <= 0)
         {
             // On expiry only living enemies lose the flag. Destroy is deferred to the end of the
-            // frame, so the pull code below still runs once more.
+            // frame, so PullObjects below still runs once more.
             for (int i = 0; i < GameManager.Instance.EnemiesInArena.Count; i++)
             {
                 if (GameManager.Instance.EnemiesInArena[i].ActiveState != EnemyDeath.Instance)
@@ -76,17 +79,7 @@
             Destroy(gameObject);
         }
 
-        // Any prop or coin leaving clears pullEverythingIn for all of them. OnTriggerStay2D sets
-        // it again on the next physics step while others remain inside.
-        if (pullEverythingIn)
-        {
-            foreach (GameObject o in objectToPull)
-            {
-                // Objects move up to 0.1 units per Update call, so their speed depends on frame
-                // rate.
-                o.transform.position = Vector2.MoveTowards(o.transform.Pos2D(), transform.position, 0.1f);
-            }
-        }
+        PullObjects();
     }
 
     private void OnDestroy()
@@ -114,45 +107,13 @@
             }
         }
 
-        if (collision.isTrigger && collision.tag == "Props")
-        {
-            pullEverythingIn = true;
-            // The Contains check keeps each object listed once, since OnTriggerStay2D repeats this
-            // every physics step.
-            if (!objectToPull.Contains(collision.gameObject))
-            {
-                objectToPull.Add(collision.gameObject);
-            }
-        }
-        else if (collision.isTrigger && collision.tag == "Coin")
-        {
-            pullEverythingIn = true;
-            if (!objectToPull.Contains(collision.gameObject))
-            {
-                objectToPull.Add(collision.gameObject);
-            }
-        }
+        TrackPullable(collision);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-
-        if (collision.isTrigger && collision.tag == "Props")
-        {
-            pullEverythingIn = true;
-            if (!objectToPull.Contains(collision.gameObject))
-            {
-                objectToPull.Add(collision.gameObject);
-            }
-        }
-        else if (collision.isTrigger && collision.tag == "Coin")
-        {
-            pullEverythingIn = true;
-            if (!objectToPull.Contains(collision.gameObject))
-            {
-                objectToPull.Add(collision.gameObject);
-            }
-        }
+        // Puts an object back if one of its trigger colliders left while another is still inside.
+        TrackPullable(collision);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -164,17 +125,52 @@
         {
             enemiesInRange.Remove(enemy);
         }
-        if (collision.isTrigger && collision.tag == "Props")
+        // Only the object that left stops being pulled; the others keep moving.
+        if (IsPullable(collision))
         {
-            pullEverythingIn = false;
-            objectToPull.Remove(collision.gameObject);
-        }
-        else if (collision.isTrigger && collision.tag == "Coin")
-        {
-            pullEverythingIn = false;
             objectToPull.Remove(collision.gameObject);
         }
     }
 
     #endregion
+
+    #region Pulling
+    // Props and coins are recognised by their tag, and only through their trigger colliders.
+    private bool IsPullable(Collider2D collision)
+    {
+        return collision.isTrigger && (collision.tag == "Props" || collision.tag == "Coin");
+    }
+
+    private void TrackPullable(Collider2D collision)
+    {
+        // The Contains check keeps each object listed once, since OnTriggerStay2D repeats this
+        // every physics step.
+        if (IsPullable(collision) && !objectToPull.Contains(collision.gameObject))
+        {
+            objectToPull.Add(collision.gameObject);
+        }
+    }
+
+    private void PullObjects()
+    {
+        // Scaled by game time, so the speed is the same at any frame rate and nothing moves while
+        // time is stopped.
+        float step = objectPullSpeed * Time.deltaTime;
+        Vector2 centre = transform.Pos2D();
+
+        // Runs backwards so that entries can be removed on the way.
+        for (int i = objectToPull.Count - 1; i >= 0; i--)
+        {
+            GameObject o = objectToPull[i];
+            if (o == null)
+            {
+                // Destroyed while inside the field, for example a collected coin.
+                objectToPull.RemoveAt(i);
+                continue;
+            }
+
+            o.transform.position = Vector2.MoveTowards(o.transform.Pos2D(), centre, step);
+        }
+    }
+    #endregion
 }
